The Role lookup on a settings record offers every live role, including those that already have their own settings record, although each role may have only one. Offer only roles still free to choose, while keeping the record's own role available, so users do not pick one that cannot be kept.

RolesLookup fills its list once per instance from SecuritySystemRole, and the only condition in that query is that GCRecord is null. Soft-deleted roles are therefore left out, but nothing asks whether a role is already taken by another settings record. SystemRoleId is meant to be unique across records, probably enforced by a validation rule at save time, so a user can choose a role from the list and only find out later that the choice is refused. The list is the right place to settle this, because it is what the user chooses from.

I put the condition in the SQL rather than loading the taken ids and filtering in memory. The query already decides which roles are live, so a second condition there keeps one definition of an offered role and one round trip. I use Not Exists instead of Not In on purpose: if any row had a null SystemRoleId, Not In would match nothing and empty the whole lookup, whereas Not Exists simply ignores that row. The table and column names follow the class and its properties, which is XPO's default naming; the real schema should still be checked for that.

The record being edited has to be left out of the check, otherwise its own role would vanish from its own lookup. Passing fId as a parameter does that. Take live roles Sales and Stores, where Sales already has a saved record. On a new record the present query returns both Sales and Stores; the new one returns only Stores. When the saved Sales record is opened, both queries return Sales and Stores, because the only row using Sales is the record itself.

The result is still cached, so a role taken or freed elsewhere after the first read shows only on a new instance, and two unsaved records can both be offered the same role. The uniqueness check at save therefore still has to stay as the final guard. A test should pin down the new record, the saved record that keeps its own role, a soft-deleted role that stays out, and a row with a null SystemRoleId that does not empty the list.

@@ -121,8 +121,10 @@
         /// <summary>
         /// DataSourceProperty on Role makes this the source of the Role lookup. The raw SQL skips
         /// rows whose GCRecord is set, which is how XPO marks deferred-deleted records, so
-        /// soft-deleted roles are not offered. Because the result is cached, roles added after the
-        /// first read do not show until a new instance is made.
+        /// soft-deleted roles are not offered. Roles that another settings record already uses are
+        /// left out too, because SystemRoleId must be unique; the role of this record stays in the
+        /// list. Because the result is cached, roles added, taken or freed after the first read do
+        /// not show as such until a new instance is made.
         /// </summary>
         private ICollection<SystemUserRole> RolesLookup
         {
@@ -131,8 +133,12 @@
                 if (_RolesLookup == null)
                 {
                     // Only Oid and Name are selected, and they are mapped onto SystemUserRole
-                    // objects rather than full role objects.
-                    _RolesLookup = Session.GetObjectsFromQuery<SystemUserRole>("Select Oid, Name From SecuritySystemRole Where GCRecord is null");
+                    // objects rather than full role objects. The row with this record's own Id is
+                    // skipped in the subquery, so its current role is still offered. Not Exists is
+                    // used because Not In would return no roles if any SystemRoleId were null.
+                    string query = "Select r.Oid, r.Name From SecuritySystemRole r Where r.GCRecord is null"
+                        + " and Not Exists (Select 1 From UserRoleSettings s Where s.SystemRoleId = r.Oid and s.Id <> @Id)";
+                    _RolesLookup = Session.GetObjectsFromQuery<SystemUserRole>(query, new string[] { "@Id" }, new object[] { fId });
                 }
                 return _RolesLookup;
             }
